Deleting a job site today is final: the row is erased and nothing can bring it back, even though the table carries an ISDeleted flag that the full listing already honours. We want a second, recoverable way to take a job site out of use. It should be possible to see which of a user's job sites were taken out that way, to put one back, and to learn how many of a user's job sites are still in use. The existing permanent delete and the existing per-user count must keep behaving exactly as they do now.

The permanent delete issues "Delete From JobSiteModel where Id=?", so after it runs there is no row left for anyone to recover. Yet the class already lives with a softer idea of deletion: the header comment says GetAll skips rows whose ISDeleted is 1, and it contrasts this class with the flag-based delete used for detection timers. So the reading side knows about the flag, but no operation here is dedicated to setting or clearing it.

The gap is therefore a set of operations around a column that already matters. I need one that sets the flag on a row, one that clears it, one that lists what is flagged so a user can choose what to bring back, and a count that agrees with the idea of a site being in use. Without the listing, restoring would only work for a caller that happened to remember the Id.

The tempting shortcut is to turn Delete itself into a flag update. I decide against it. Anyone who calls Delete now gets a row that is really gone, and GetCount falls by one as a result. If Delete only flagged the row, GetCount would still include it, because its query filters on UserID alone. Delete stays as it is, and only its comment changes, since it currently says the class has no way to restore a row and should now point to the recoverable route.

Another option is to let callers set ISDeleted on a model and pass it to Update. That works in principle, but it needs the whole model in hand and writes every column back, so a stale copy could overwrite newer values. A narrow statement, "Update JobSiteModel set ISDeleted=? where Id=?", touches only the flag. MarkAsDeleted and Restore differ only in the value they write, so both go through one private helper, SetDeletedFlag, with 1 or 0.

For the result of those two, I return the number of rows that Execute reports. This gives the caller a cheap way to tell success from a wrong Id. SQLite counts a matched row even if the value does not change, so flagging an already flagged row still yields 1. An Id that has no row, including one removed with Delete, yields 0 and throws nothing.

Take user 7 with three job sites, Ids 1, 2 and 3, none flagged. With the present code, Delete on 2 removes the row, GetCount for user 7 goes from 3 to 2, and there is nothing to undo. With the new code, MarkAsDeleted on 2 returns 1 and the row stays. GetCount still says 3, GetActiveCount says 2, and GetDeleted for user 7 returns the single row with Id 2. Restore on 2 returns 1, after which GetActiveCount is 3 and GetDeleted is empty. MarkAsDeleted on 99, which does not exist, returns 0.

The count deserves care. GetCount deliberately includes flagged rows, and its comment says so. Once flagging becomes an ordinary operation, the difference between that number and the number of usable sites will show up far more often. I do not want to change what GetCount returns, because a caller may depend on the total. GetActiveCount sits beside it with the extra condition "ISDeleted = 0", so the choice is plain from the name rather than from a boolean argument at the call site.

GetDeleted takes a user, like the count, because restoring is something done within one user's sites. It returns a List of JobSiteModel directly from the query, so the caller has the Id to pass to Restore without a cast. It tests for 1 and the active count tests for 0. A row whose flag were null would fall into neither, but the column is probably a plain integer, so I add no special handling for that.

The new statements use ISDeleted as a column name. The table name and UserID already appear in the SQL here, and the flag's column most likely carries the property's name too, but that is worth confirming against the model. Errors follow the habit of the class: caught and rethrown to the caller. The header comment also has to describe the new behaviour, since it summarises how deletion, listing and counting relate.

A test should work on an in-memory database with rows for two users. It should check that flagging one row moves it into GetDeleted for its owner only, lowers GetActiveCount by one and leaves GetCount alone, and that Restore reverses this. It should also pin the return value of 0 for an unknown Id, and that Restore after a permanent Delete returns 0 and creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes job site rows over a caller-supplied SQLite connection. Delete removes the row
- * outright, unlike the flag-based delete used for detection timers. GetAll still skips rows whose
- * ISDeleted is 1, and GetCount counts by user with no such filter. Errors are rethrown to the
- * caller.
+ * outright. MarkAsDeleted only sets ISDeleted to 1, in the manner of the flag-based delete used for
+ * detection timers, and Restore sets it back to 0. GetAll skips rows whose ISDeleted is 1, and
+ * GetDeleted returns them for one user. GetCount counts by user with no such filter, while
+ * GetActiveCount leaves flagged rows out. Errors are rethrown to the caller.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.WelnoTec.Model;
@@ -32,8 +33,8 @@
         {
             try
             {
-                // Hard delete: the row is gone rather than flagged, so this class has no way to
-                // restore it.
+                // Hard delete: the row is gone rather than flagged, so Restore cannot bring it
+                // back. Use MarkAsDeleted for a delete that can be undone.
                 dbConnection.Query<JobSiteModel>("Delete From JobSiteModel where Id=?", new object[] { modelId });
             }
             catch (Exception ex)
@@ -41,6 +42,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Flags the row as deleted but keeps it. Returns 1, or 0 when no row has this Id.
+        /// </summary>
+        public int MarkAsDeleted(SQLiteConnection dbConnection, int modelId)
+        {
+            return SetDeletedFlag(dbConnection, modelId, 1);
+        }
+
+        /// <summary>
+        /// Clears the flag set by MarkAsDeleted. Returns 1, or 0 when no row has this Id.
+        /// </summary>
+        public int Restore(SQLiteConnection dbConnection, int modelId)
+        {
+            return SetDeletedFlag(dbConnection, modelId, 0);
+        }
+
+        private int SetDeletedFlag(SQLiteConnection dbConnection, int modelId, int deletedFlag)
+        {
+            try
+            {
+                return dbConnection.Execute("Update JobSiteModel set ISDeleted=? where Id=?", deletedFlag, modelId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public override List<BaseDataModel> GetAll(SQLiteConnection dbConnection)
         {
             try
@@ -59,6 +89,19 @@
                 throw ex;
             }
 
+        }
+
+        // Returns the user's rows that are flagged as deleted, which Restore can bring back.
+        public List<JobSiteModel> GetDeleted(SQLiteConnection dbConnection, int userID)
+        {
+            try
+            {
+                return dbConnection.Query<JobSiteModel>("select * from JobSiteModel where UserID = ? and ISDeleted = 1", userID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public override int Update(SQLiteConnection dbConnection, BaseDataModel model)
@@ -105,5 +148,18 @@
                 throw ex;
             }
         }
+
+        // Counts only the user's rows that are not flagged as deleted.
+        public int GetActiveCount(SQLiteConnection dbConnection, int userID)
+        {
+            try
+            {
+                return dbConnection.ExecuteScalar<int>("select count(*) from JobSiteModel where UserID = ? and ISDeleted = 0", userID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
